The auto-scroll behaviour for tree views only works for items at the top level of the tree. When the selection moves to an item below a root, nothing scrolls, so the selected entry can stay outside the visible area, and deep trees are where this help matters most. Selecting an item at any depth should bring it into view. If equal items occur more than once in the tree, the occurrence that is really selected should be the one that counts. Root items should go on scrolling as they do now, and a cleared selection should scroll nothing.

The handler's work happens in BringSelectedItemIntoView. It takes args.NewValue and asks base.AssociatedObject.ItemContainerGenerator for the matching container. In WPF every ItemsControl has its own generator, and each TreeViewItem is an ItemsControl in its own right, so the TreeView's generator only knows the containers of root items. For anything deeper, ContainerFromItem returns null, the following null check fails, and the method ends without doing anything. The summary comment even says so, yet the header promises that a newly selected item is scrolled into view.

Take a tree with a root "Reports" that is expanded and holds "January" and "February". Selecting "Reports" gives newValue "Reports", the lookup returns its container, and the scroll goes ahead. Selecting "February" gives newValue "February", the root generator has no such item, treeViewItem stays null and nothing moves. With a walk through the nested containers, the second case visits "Reports", finds it unselected, goes down into it, passes "January" and returns the container of "February". The first case still returns the container of "Reports" at once.

The obvious way is to repeat the ContainerFromItem lookup at every level with the same item. I decide against that because it matches by equality. Suppose "Reports" and "Archive" are both expanded and each holds a string "Total", and the user selects the one under "Archive". A search by item stops at the one under "Reports", and the code after the lookup then writes IsSelectedProperty on that container, which may well disturb the selection. Today that case is merely ignored, so a search by item risks trading a missing scroll for a wrong one.

TreeView marks the new container as selected before it raises SelectedItemChanged, so I can look for the container whose IsSelected is true. In the "Total" example the walk passes the unselected one under "Reports" and returns the one under "Archive". It also settles the case where a selected nested item equals a root item: the present lookup returns the root's container there, and the walk returns the nested one. Fetching containers by index rather than by item matters for the same reason, since two equal siblings would otherwise both resolve to the first.

Another route is to listen for the Selected event of the TreeViewItem and take the container from its original source. That avoids the search, but it changes which event the behaviour attaches to and the type of arguments the method receives. The gap lies in the lookup alone, so I prefer to mend it there and leave the subscription as it is. The cost is a pass over the generated containers for each selection change, which should be acceptable because the walk stops at the first selected container and never enters an item without one.

Some items have no container, for example children of a node that has never been expanded, or rows that virtualization has not realised. ContainerFromIndex gives null for these and the walk steps over them. I don't want to expand nodes or force containers into being, because a scroll helper should not change the state of the tree. A user's click always lands on an existing container, so the common case is covered. When the selection is cleared, NewValue is null; there is nothing to find, so I skip the walk and treeViewItem stays null.

The write to IsSelectedProperty with its comparison against IDL.A(19444) stays untouched. It now applies to nested containers as it already does to root ones. The helper has no catch of its own: it is recursive, and a catch at each level would hand the same exception to HEL once per level. Its caller already reports to HEL.E and rethrows. The header says that every member reports, so that sentence needs an exception, and the summary about root items has to be rewritten too.

A test should host a TreeView in a small window, with enough expanded nodes that the last child lies outside the viewport, select that child and check that it becomes visible. Further cases should pin a root item, two equal items under different parents with the second selected, and a cleared selection. The equal-items case should also check that the selection is still on the second item afterwards. With EnableAutoScroll set to true, the method should still do nothing, since the walk sits inside that existing condition.

@@ -2,8 +2,10 @@
  * Scrolls a TreeView's newly selected item into view whenever its selection changes. OnAttached
  * hooks the TreeView's SelectedItemChanged event, OnDetaching unhooks it, and the handler passes
  * the event arguments to BringSelectedItemIntoView. That method acts only while EnableAutoScroll
- * reads false, which is the registered default. Every member passes its exception and local values
- * to a HEL method and rethrows with a bare throw, which keeps the original stack trace.
+ * reads false, which is the registered default, and it reaches items at any depth of the tree.
+ * Every member passes its exception and local values to a HEL method and rethrows with a bare
+ * throw, which keeps the original stack trace. Only the recursive FindSelectedContainer leaves
+ * this to its caller, so that an exception is not reported once per tree level.
  */
 using System;
 using System.Windows;
@@ -58,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// ContainerFromItem on the TreeView's own generator returns containers for root items
-		/// only, so a nested item yields null and nothing happens. For a found container,
+		/// The TreeView's own generator knows the containers of root items only, so the selected
+		/// container is searched for through all levels. Nothing happens when the selection was
+		/// cleared or the selected item has no container. For a found container,
 		/// IsSelected is set from a constant comparison before BringIntoView runs.
 		/// </summary>
 		private void BringSelectedItemIntoView(RoutedPropertyChangedEventArgs<object> args)
@@ -71,7 +74,10 @@
 				if (!this.EnableAutoScroll)
 				{
 					newValue = args.NewValue;
-					treeViewItem = base.AssociatedObject.ItemContainerGenerator.ContainerFromItem(newValue) as TreeViewItem;
+					if (newValue != null)
+					{
+						treeViewItem = TreeViewAutoScrollToSelectedItemBehavior.FindSelectedContainer(base.AssociatedObject);
+					}
 					if (treeViewItem != null)
 					{
 						treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, IDL.A(19444) != 0);
@@ -84,6 +90,33 @@
 				HEL.E(exception, this, args, newValue, treeViewItem);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Walks the containers below parent depth first and returns the selected one, or null
+		/// when there is none. Items without a generated container are passed over. Containers
+		/// are fetched by index, so that equal items are not mistaken for each other.
+		/// </summary>
+		private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+		{
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (container == null)
+				{
+					continue;
+				}
+				if (container.IsSelected)
+				{
+					return container;
+				}
+				TreeViewItem nested = TreeViewAutoScrollToSelectedItemBehavior.FindSelectedContainer(container);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
 		}
 
 		protected override void OnAttached()
